The lost partitions page lists every file system the scan found, but it never points out when two of them claim the same stretch of the disk. A reader has to compare start and end sectors row by row to notice. This matters because files recovered from an older file system that was partly built over may be damaged. The page should say how many of the found file systems overlap another, show on each affected row which other rows it overlaps, and briefly explain what that means. A page with no overlaps should read exactly as it does today.

The page treats each found partition as if it stood alone. The count taken near the top of Render looks only at InPartitionTable, the summary sentence reports how many are lost, and the evidence cell has two possible texts, chosen by BackupConfirmed. Nothing relates one row to another, although every partition carries a start and an end sector. A search by signature can easily turn up file systems from an earlier layout that lie partly under a newer one, and then two rows both look equally healthy.

Take two found partitions, the first from sector 2,048 to 1,000,000 and listed in the partition table, the second from 500,000 to 1,500,000 and not listed, both with a matching backup. Today the summary says that two file systems are found and one is lost, and both evidence cells say "Boot sector and its backup agree". That is true of the boot sectors but suggests more confidence than the older file system deserves. With the change, the summary also says "2 file systems overlap another on this list.", row 1 adds "Overlaps #2", row 2 adds "Overlaps #1", and a short paragraph under the table explains the consequence.

I compare every pair once, in a small private helper, and hand Render a list of row numbers for each partition. Sorting by start sector and sweeping would do fewer comparisons, but the rows keep the caller's order, so I would have to map positions back again, and a list of found file systems is probably short enough that the plain double loop costs nothing noticeable. Because the pairs are visited in order, each row's list comes out ascending without a sort. An empty list gives an empty array, so the page with nothing found needs no special case.

The boundary needs care. I infer that EndSector is the last sector inside the partition, but that still has to be checked where FoundPartition is defined. If it were instead the first sector after it, an inclusive comparison would flag neighbours that merely touch. So I use strict comparisons on both sides: a first partition ending at 206,847 and a second starting at 206,848 do not overlap, and they would not if the first end were given as 206,848 either. The price is that a clash of exactly one sector goes unmentioned when ends are inclusive, which I accept over a false warning on an ordinary disk. The test also compares sector numbers directly, which assumes that all entries come from one disk and count in the same sector size; that is probably so, since the report is about a single disk.

I put the remark in the evidence cell, not in the status cell. Whether a partition is in the table and whether it shares sectors are separate questions, and two partitions that are both in the table can overlap as well. A new column would widen the table on every page, including those with nothing to say. The "#2" form matches the row numbers already printed in the first cell, since the helper counts from one just as the loop does.

The explanation is deliberately cautious. An overlap usually means a later file system was made over an older one, but the page cannot tell which is which, and one could even lie intact inside another, for instance in a stored disk image. So the text says that files in the shared part may be damaged and does not call either partition broken. It appears only when at least one pair overlaps, and because overlaps come in pairs the count is never one, so the plural wording is always right.

Render keeps its parameters, and so does Export, which the lost partitions view model runs on a background task; that call needs no change. The comment saying that the evidence cell depends only on BackupConfirmed stops being true, so it has to be corrected along with the code.

Tests can work on Render alone with a fixed time. One should use the overlapping pair above and check the count, both cross references and the explanation. Another should use touching neighbours and check that the word "Overlaps" is absent and the summary goes straight on to "Nothing was written to the disk." A third, with one large partition covering two small separate ones, should show "#2, #3" on the large row and only "#1" on the others.

@@ -53,6 +53,10 @@
         // Counts the partitions found on disk that the partition table does not list. For example,
         // three found with one missing from the table gives lost = 1.
         int lost = found.Count(f => !f.InPartitionTable);
+        // For each partition, the row numbers of the others it shares sectors with. Overlaps come
+        // in pairs, so overlapping is either 0 or at least 2.
+        List<int>[] overlaps = FindOverlaps(found);
+        int overlapping = overlaps.Count(o => o.Count > 0);
 
         // The 8 KB starting capacity cuts down on early regrowth. The builder still grows as the
         // partition rows are added.
@@ -148,6 +152,10 @@
          .Append(lost > 0
              ? ", " + lost.ToString("N0", CultureInfo.InvariantCulture) + " of them not in the partition table (lost)."
              : "; every one is in the partition table.")
+         // Left out entirely when no two partitions share sectors.
+         .Append(overlapping > 0
+             ? " " + overlapping.ToString("N0", CultureInfo.InvariantCulture) + " file systems overlap another on this list."
+             : "")
          .Append(" Nothing was written to the disk.</p>\n");
 
         // With nothing found, a single message takes the place of the table, so no empty table
@@ -169,7 +177,8 @@
                 // An empty or null label shows as an em dash. Start and end sectors get group
                 // separators, but sector size does not, so 4096 stays "4096". The status literal
                 // closes the class attribute itself, giving class "ok" or "lost" along with the
-                // matching text. The evidence cell depends only on BackupConfirmed.
+                // matching text. The evidence cell starts with a text chosen by BackupConfirmed,
+                // followed by the rows this one overlaps, if there are any.
                 s.Append("<tr><td class=\"n\">").Append(number).Append("</td><td>")
                  .Append(E(string.IsNullOrEmpty(p.Label) ? "—" : p.Label)).Append("</td><td>")
                  .Append(E(p.FileSystem)).Append("</td><td class=\"n\">")
@@ -180,10 +189,24 @@
                  .Append(p.InPartitionTable ? "ok\">In partition table" : "lost\">Lost")
                  .Append("</td><td>").Append(p.BackupConfirmed
                      ? "Boot sector and its backup agree"
-                     : "Boot sector found")
-                 .Append("</td></tr>\n");
+                     : "Boot sector found");
+                List<int> shared = overlaps[number - 1];
+                if (shared.Count > 0)
+                {
+                    s.Append("<br><span class=\"faint\">Overlaps ")
+                     .Append(string.Join(", ", shared.Select(n => "#" + n.ToString(CultureInfo.InvariantCulture))))
+                     .Append("</span>");
+                }
+                s.Append("</td></tr>\n");
             }
             s.Append("</tbody>\n</table>\n");
+            // The page cannot tell which of two overlapping file systems is the newer one, so the
+            // note only warns about the part they share.
+            if (overlapping > 0)
+            {
+                s.Append("<p class=\"faint\">File systems that overlap claim some of the same sectors. Usually a later one ")
+                 .Append("was made over an older one, so files in the shared part may be damaged.</p>\n");
+            }
         }
 
         // Closing note and end of document. The string is complete HTML once this chain finishes.
@@ -261,6 +284,29 @@
     private static string E(string? s) => WebUtility.HtmlEncode(s);
 
     /// <summary>
+    /// For each partition, the 1-based row numbers of the others that share sectors with it, in
+    /// ascending order. The comparisons are strict, so neighbours that only touch do not count.
+    /// </summary>
+    private static List<int>[] FindOverlaps(IReadOnlyList<FoundPartition> found)
+    {
+        List<int>[] rows = new List<int>[found.Count];
+        for (int i = 0; i < rows.Length; i++) rows[i] = new List<int>();
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = i + 1; j < rows.Length; j++)
+            {
+                if (found[i].StartSector < found[j].EndSector && found[j].StartSector < found[i].EndSector)
+                {
+                    rows[i].Add(j + 1);
+                    rows[j].Add(i + 1);
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Byte sizes are formatted by the guard's FormatBytes, so this page and the guard share one
     /// formatting routine. The result is still passed through E before it reaches the page.
     /// </summary>
